HK_Pring_KST_3_6_9_12_15_XBS reports every cross of Signal over KST alike. A downturn from a stretched high gives the same Event as a small dip far below zero, although Run already derives an upper band and zero flags that could tell them apart. Let callers set EventZone so that Event keeps only crosses with KST at or above zero, only those with KST below zero, or only those where KST turns down from over the upper band. Anyone who does not set it must get exactly today's Event, still as the single output series.

Event is CROSS(Signal, KST), and Signal is MA(KST, 2). With MA as a plain average, Signal is halfway between the current and the previous KST value, so it lies above KST exactly when KST has just dropped. Each event is therefore a downturn of KST, and nothing more. The series carries no hint of where the downturn happens, even though UZ, an upper band over 34 periods, is computed in the same method.

That location matters to someone scanning on this output. A turn from over UZ marks a move that was stretched and gives way; a turn below zero is only a weak rise failing. Today both produce the same mark in Event, and the returned package contains only Event, so a consumer has no means of separating them afterwards. The information exists inside Run and is lost at the return.

One answer is to return the band and the flags next to Event and let the consumer combine them. I decide against it, because the package holds one series today and a scan probably relies on that, by position or by count. It would also make every consumer repeat the same logic. Narrowing Event itself keeps the output shape, and the rule stays next to the series it depends on. I make it a property with a small set of choices, because the three narrowed zones are alternatives and several booleans would allow contradictory settings such as above and below zero together.

The default has to be the existing behaviour. With Any, no case of the switch matches and the series that CROSS returns goes out untouched, with the same name. I deliberately do not pass it through IF in that case: CROSS may leave early points undefined where IF could write 0, and I do not want to find out through a changed default. A value outside the defined choices also matches no case, so it behaves like Any.

The zones need a decision about which bar to judge. For zero I use the bar of the cross, since that is where the event is reported. For the band I use the bar before. The cross only appears once KST has already come down, so at that point it may be back under UZ, and the high that matters is the previous value. Hence the band condition compares REF(KST, 1) with REF(UZ, 1), each taken from the same earlier bar.

Take KST values 2.0, 3.0, 2.5, with UZ at 2.8 on the second bar and 2.9 on the third. Signal is 2.5 and then 2.75, so it goes from below KST to above it, and Event marks the third bar. Under the new lines Any and AboveZero still mark it, BelowZero gives 0, and UpperBand marks it because 3.0 exceeds 2.8. A same-bar band test would compare 2.5 with 2.9 and lose precisely the event that is wanted.

Now take -1.0, -0.5, -0.8, with UZ at -0.2 on the second bar. Signal is -0.75 and then -0.65, so today this is an event indistinguishable from the first. With AboveZero it becomes 0, with BelowZero it stays 1, and with UpperBand it becomes 0 because -0.5 is not over -0.2. A drop straight through zero, such as 0.2, 0.4, -0.1, counts as BelowZero, since KST is already negative on the bar of the cross. The band is relative to recent KST, so UpperBand does not imply AboveZero: with UZ at -0.6, the second example would qualify.

Two details need care. IF produces a new series, so the name has to be assigned after the narrowing; assigned earlier, the narrowed output would probably go out unnamed. The band also needs history, because UZ averages over 34 values of KST. How comparisons behave before that history exists still has to be checked in the library, but I expect no UpperBand events there, which is the sensible result. The setting is read inside Run, so a caller must choose it before running the formula.

A test should pin the default first: without a setting, the package holds one series named Event, identical point by point to CROSS(Signal, KST). Then, over data with turns on both sides of zero, AboveZero and BelowZero should share no event and together account for every cross where KST is defined. UpperBand should be a subset of the default events, including a case where KST is over UZ on the bar before the cross and under it on the cross itself. The opening comment also has to mention the setting, as it describes what Event reports.

@@ -1,8 +1,9 @@
 /*
  * Reports where the 2-period Signal and KST meet, with Signal passed first to CROSS, as the single
  * output series Event. KST is a 1-to-5 weighted blend of EMA of ROR terms over periods 3 to 15.
- * The band and the zero and slope flags are built from KST as well. Run binds the data provider
- * before any series is derived.
+ * The band and the zero and slope flags are built from KST as well. EventZone can narrow Event to
+ * the crosses in one zone of KST, judged by zero or by the upper band; by default every cross
+ * counts. Run binds the data provider before any series is derived.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -13,9 +14,31 @@
 	[UserCategory("HK")]
 	public class HK_Pring_KST_3_6_9_12_15_XBS : FormulaBase
     {
+        // The zones of KST that Event can be narrowed to.
+        public enum KstZone
+        {
+            // Every cross counts.
+            Any,
+            // KST is at or above zero on the bar of the cross.
+            AboveZero,
+            // KST is below zero on the bar of the cross.
+            BelowZero,
+            // KST was over the upper band on the bar before the cross.
+            UpperBand
+        }
+
+        private KstZone eventZone = KstZone.Any;
+
         public HK_Pring_KST_3_6_9_12_15_XBS()
         {
 
+        }
+
+        // Run reads this, so it has to be set before Run is called.
+        public KstZone EventZone
+        {
+            get { return eventZone; }
+            set { eventZone = value; }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -28,6 +51,11 @@
 
             FormulaData UZ = MA(KST, 34) + 1.3185 * STD(KST, 34);
             UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+
+            // Looks one bar back: KST has already dropped on the bar of a cross and may be back
+            // under UZ there.
+            FormulaData WasOverUpper = REF(KST, 1) > REF(UZ, 1);
+            WasOverUpper.Name = "Con5";
 
             FormulaData LZ = MA(KST, 34) - 1.3185 * STD(KST, 34);
             LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
@@ -60,11 +88,27 @@
             FormulaData BearRise = IF(BelowZero & Rising, 1, 0);
             BearRise.Name = "BearRise"; BearRise.SetAttrs("ColorDarkRed");
 
+            // Over 2 periods Signal is above KST only where KST has just fallen, so each cross
+            // below marks a downturn of KST.
             FormulaData Signal = MA(KST, 2);
             Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
 
             // These are the same inputs as LANDANIX, passed in the opposite order.
             FormulaData Event = CROSS(Signal, KST);
+
+            // A zone only takes crosses away. Any has no case, so the CROSS series goes out as is.
+            switch (EventZone)
+            {
+                case KstZone.AboveZero:
+                    Event = IF(Event & AboveZero, 1, 0);
+                    break;
+                case KstZone.BelowZero:
+                    Event = IF(Event & BelowZero, 1, 0);
+                    break;
+                case KstZone.UpperBand:
+                    Event = IF(Event & WasOverUpper, 1, 0);
+                    break;
+            }
             Event.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
